Building a boundary from packed points always treats two vertices as the same point when they are within 1.0 of each other. That threshold is fixed inside the class. Outlines drawn in small units, or with fine detail, lose real vertices. They can also collapse entirely: a square of side 0.8 comes back as no path at all.

Callers need to choose the merge distance when they build a path, and the path should remember which distance it was built with. Existing calls that pass no distance must keep today's behaviour exactly.

Today `BuildFromPoints` does all of its point-merging through `IsNearPoints`. The same test runs in three places. The two trimming loops at the top drop trailing points that coincide with the first point or with their predecessor. The main loop then removes a node whose point is near its `Next`. `IsNearPoints` compares each coordinate difference against 1.0 and then the squared distance against 1.0. So "near" always means "within a distance of 1.0", whatever units the input uses.

That constant is an absolute length, and nothing about a list of `Snow.PolyPoint` says what a unit is. For input in large units a unit tolerance is harmless. For a small outline it is destructive.

Take the square (0,0), (0.8,0), (0.8,0.8), (0,0.8). The first trimming loop compares pts[3] with pts[0]. Their distance is 0.8, so n drops to 2. Then pts[2] against pts[0] has a squared distance of 1.28, which is over 1.0, so that loop stops. The second loop compares pts[2] with pts[1] (0.8 apart) and then pts[1] with pts[0] (0.8 apart), and n reaches 0. The `if (n < 1)` guard returns null. A perfectly valid square is reported as degenerate.

I want the merge distance to be an explicit option. I considered changing the constant, but any single value is wrong for some caller. So the value has to come from the caller.

I considered adding an optional parameter to the existing signature. I prefer a second overload instead. The one-argument `BuildFromPoints(pts)` stays as it is and simply forwards to `BuildFromPoints(pts, DefaultTolerance)`. Every existing call site keeps compiling against the same signature and gets exactly the same result. The default becomes a named constant, `DefaultTolerance = 1.0`, so the two overloads cannot drift apart.

`IsNearPoints` gets the same treatment. It is `internal` and probably used elsewhere in the assembly. The two-argument version stays and delegates to a new three-argument version with `DefaultTolerance`. The new version performs the same two-stage test with the tolerance in place of 1.0. The cheap per-axis rejection becomes `Math.Abs(d.X) > tolerance || Math.Abs(d.Y) > tolerance`, and the final comparison becomes `d.X * d.X + d.Y * d.Y <= tolerance * tolerance`. With a tolerance of 1.0, `tolerance * tolerance` is exactly 1.0, so the arithmetic is identical to the current lines and no result can change for default callers.

Inside the new `BuildFromPoints` overload, all three merge checks must use the passed tolerance. Those are the two trimming loops and the near check in the main loop. If the second trimming loop kept the fixed distance, the square above would still be trimmed to nothing before the main loop ever saw it. So the option would only half work.

The tolerance has to be validated. A negative value would make the per-axis test reject every pair, which silently means "never merge" and hides a caller bug. NaN would make every comparison false in the same way. Positive infinity would make every pair near, and a nonempty input would collapse. The new overload therefore throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value.

Zero stays legal. It means only exactly coincident points merge: d is then (0,0), both per-axis tests pass, and 0 <= 0 holds. That is a sensible strict mode.

The check runs before the null test on `pts`. Default callers always pass 1.0 and can never reach the throw, so for them a null or short list still returns null exactly as before.

The path should also remember the tolerance it was built with. Later operations on a built path, such as the still-empty `Link`, will probably need to decide whether endpoints of two paths coincide. They should use the same distance that was used during cleanup, not an unrelated constant. I add a private `tolerance` field initialised to `DefaultTolerance` and a read-only internal `Tolerance` property. `BuildFromPoints` sets the field on the new `BoundaryPath` next to where it sets `first`. A path created by the one-argument overload reports 1.0, which is what it was actually built with.

Under the new lines, the square (0,0), (0.8,0), (0.8,0.8), (0,0.8) built with a tolerance of 0.01 behaves differently. The first loop's per-axis test fails at once (|dy| = 0.8 > 0.01), and likewise the second loop's (|dx| = 0.8), so n stays 3. All four nodes are created, and the main loop finds no near neighbours. The square survives and comes back as a path whose `Tolerance` is 0.01. The same input through `BuildFromPoints(pts)` still returns null, as today.

A smaller pair shows the boundary of the test. Points 0.6 apart along x merge under the default, since the squared distance 0.36 <= 1.0. With a tolerance of 0.5, the per-axis test 0.6 > 0.5 keeps them apart.

Tests should pin down several things. The one-argument overload and an explicit 1.0 must give identical results for the square, for a list of fewer than two points, and for an input with a duplicated closing point. A small tolerance must keep the 0.8 square and report that tolerance on the path. A tolerance of zero must still merge exactly repeated points but nothing else. NaN, infinity and negative tolerances must throw `ArgumentOutOfRangeException`. The two-argument `IsNearPoints` must keep matching the three-argument one at 1.0, including the case where the points are exactly 1.0 apart, which stays "near".

@@ -14,6 +14,20 @@
   {
     EdgeNode first, last;
     Bound2d bounds;
+    double tolerance = DefaultTolerance;
+
+    /// <summary>
+    /// Допуск по умолчанию: точки ближе этого расстояния считаются совпадающими.
+    /// </summary>
+    internal const double DefaultTolerance = 1.0;
+
+    /// <summary>
+    /// Допуск совпадения точек, с которым был построен контур.
+    /// </summary>
+    internal double Tolerance
+    {
+      get { return tolerance; }
+    }
 
     /// <summary>
     /// Преобразует список комплексных 2d - точек  в список упакованных точек.
@@ -23,15 +37,30 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static BoundaryPath BuildFromPoints(IList<Snow.PolyPoint> pts)
     {
+      return BuildFromPoints(pts, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// Преобразует список комплексных 2d - точек  в список упакованных точек
+    /// с заданным допуском совпадения точек.
+    /// </summary>
+    /// <param name="pts">Точки.</param>
+    /// <param name="tolerance">Расстояние, не превышая которое точки считаются совпадающими.</param>
+    /// <returns>Упакованные точки.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static BoundaryPath BuildFromPoints(IList<Snow.PolyPoint> pts, double tolerance)
+    {
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+        throw new ArgumentOutOfRangeException("tolerance");
       if (pts == null || pts.Count < 2)
         return null;
       int n = pts.Count - 1;
 
       // Same trimming and cleanup as CreateRing, but it works on PolyPoint input and also computes
       // edge geometry.
-      while (n > 0 && IsNearPoints(pts[n], pts[0]))
+      while (n > 0 && IsNearPoints(pts[n], pts[0], tolerance))
         n--;
-      while (n > 0 && IsNearPoints(pts[n], pts[n - 1]))
+      while (n > 0 && IsNearPoints(pts[n], pts[n - 1], tolerance))
         n--;
       if (n < 1)// при npts <= 2 многоугольник вырожден
         return null;
@@ -56,7 +85,7 @@
       while (true)
       {
         // Check for coincidence of neighboring vertices and remove one of them.
-        if (IsNearPoints(n_line.Point, n_line.Next.Point))
+        if (IsNearPoints(n_line.Point, n_line.Next.Point, tolerance))
         {
           if (n_line == n_line.Next)
           {
@@ -116,6 +145,7 @@
 
       BoundaryPath cpath = new BoundaryPath();
       cpath.first = head;
+      cpath.tolerance = tolerance;
       // The ring is closed, so last is simply the node just before first.
       cpath.last = head.Prev;
 
@@ -131,9 +161,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool IsNearPoints(Snow.PolyPoint p1, Snow.PolyPoint p2)
     {
+      return IsNearPoints(p1, p2, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// True, если дистанция между точками не превышает допуск.
+    /// </summary>
+    /// <param name="p1">Точка 1.</param>
+    /// <param name="p2">Точка 2.</param>
+    /// <param name="tolerance">Допуск совпадения точек.</param>
+    /// <returns>Результат проверки.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool IsNearPoints(Snow.PolyPoint p1, Snow.PolyPoint p2, double tolerance)
+    {
       Vector2d d = p1 - p2;
-      if (Math.Abs(d.X) > 1.0 || Math.Abs(d.Y) > 1.0) return false;
-      return d.X * d.X + d.Y * d.Y <= 1.0;
+      if (Math.Abs(d.X) > tolerance || Math.Abs(d.Y) > tolerance) return false;
+      return d.X * d.X + d.Y * d.Y <= tolerance * tolerance;
     }
 
     /// <summary>
